When an operator clicks the enable checkbox or the on/off toggle of the binary output manual level control, the handlers read the new state and then drop it, so the click has no effect beyond the look of the button. The code that hosts the control needs to be told when the operator has clicked, to be able to read which state was asked for on each of the two controls, and to mark a request as dealt with. The manual level values written by the communication adapter must not change because of a click.

The two click handlers are where operator input enters this control, and at present it ends there. The checkbox handler casts the sender, reads IsChecked into bIsChecked and returns. The toggle handler does the same with bIsActive. Both are locals that nothing reads afterwards, so neither handler stores a value, raises an event or calls anything with the state it has just worked out.

The consequence is easy to see with one click. If the toggle goes from off to on, IsChecked is true, bIsActive becomes true, and the handler ends. The button looks pressed, but the handler has told nobody. The header comment describes the handlers accurately: they read the control states, and that is all they do. For a control meant for manual operation of an output, that is the missing half.

The control already has an inbound side. The header says the communication adapter writes the four manual level values and that the setters refresh the bindings. What I need is an outbound side: a place where the operator's wish is kept, and a signal that there is a new one. A host can then send it to the device in whatever form the device expects.

The tempting short route is to write the clicked state straight into the manual level values. I decide against it. Those values stand for what the adapter has written, and a click is only a wish until the device has accepted it. Mixing the two would make the control claim a state that may never be reached. An on/off value held as text would also force me to guess its format, and that format is probably fixed by the adapter. So the requests get their own storage and the handlers leave the four values alone.

I use two nullable properties, requestedEnableState and requestedOnOffState. Null means that nothing is waiting, true and false are what the operator asked for. A plain bool would not do, because false is a real request, switching off, and it has to be distinguishable from never having been clicked. The setters are private, since only the control itself should record a click. A view that binds to these properties must therefore bind one way.

Both setters go through onPropertyChanged, like the other instance values, so a view can show that a request is pending. That notification is not enough as the signal to the host, though. It also fires when a request is cleared, and it makes the host compare property names as strings. I therefore add a separate event, operatorRequestMade, that is raised only by a click. A plain System.EventHandler is sufficient: the sender is the control, and the state can be read from it. Writing the type with its namespace follows the way the PropertyChanged event is declared and needs no further using directive.

Order matters inside the handlers. The property is set first and the event is raised after it, so a subscriber that reads the sender always finds the new state. Taking the same click as before, off to on, requestedOnOffState goes from null to true, PropertyChanged is raised for it, and then operatorRequestMade fires. If the checkbox is cleared, IsChecked is false, requestedEnableState becomes false, and the event fires in the same way. Where the present handler ends with a forgotten false, the host now gets a false it can act on.

The third state of IsChecked deserves a thought. GetValueOrDefault turns null into false today, and I keep that call in both handlers. Passing the null through would collide with its meaning of no request. The conditional that maps true to true and false to false in the toggle handler does nothing, so the state is assigned directly there.

A host also has to be able to say that it is finished. Without that, an enable request from an earlier click would still be standing when the toggle is clicked, and the host could not tell which of the two is new. clearOperatorRequests sets both properties back to null. It does not raise operatorRequestMade, so a subscriber may call it from inside its own handler without being called again. It does not move the checkbox or the toggle either; what they display remains a matter for the view and its bindings.

Two requests may wait at once, and I leave them independent. Clicking the checkbox does not discard a pending on/off request, because whether an output that is not enabled may still take a value is a rule of the device and not of this control. Repeated clicks on one control before clearing simply replace its state, so the latest wish wins, while the event fires for each click. A host that needs every intermediate step can act on each event as it comes.

Existing use is unaffected. The program assigns the static images and texts and creates the control without arguments, and both still work as they do. With no subscriber to operatorRequestMade the raise is skipped by a null check, and a click then only records its state and notifies bindings of the new property. Connecting a host to the event is a separate step, and where it belongs, probably near the place that creates the control, still has to be checked. The header sentence about the handlers becomes incomplete, so it has to change too.

A test should pin down that both properties start as null, that a toggle click to on gives true and a click back gives false, and that the event fires once per click with the property already set. It should also check that a checkbox click leaves requestedOnOffState alone, that clearing returns both to null without firing the event, and that the four manual level values are the same before and after a click. The click can be raised on the control as a routed event, on a thread that WPF accepts for user interface objects.

@@ -2,7 +2,8 @@
  * A WPF user control for manual operation of a binary output, with static images and texts shared
  * by all instances. Its four manual level values are kept in backing fields. Each setter raises
  * PropertyChanged with the property's name, so bindings refresh when the communication adapter
- * writes a value. The checkbox and toggle click handlers read the control states.
+ * writes a value. The checkbox and toggle click handlers record the state the operator asked for,
+ * apart from those four values, and raise operatorRequestMade so that a host can act on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,36 @@
 
 		#region instance props
 
+		private bool? m_bRequestedEnableState = null;
+		/// <summary>
+		/// State of the enable checkbox after the operator's last click, or null if no request is
+		/// pending. The manual level values are not touched by a click.
+		/// </summary>
+		public bool? requestedEnableState {
+			get {
+				return m_bRequestedEnableState;
+			}
+			private set {
+				m_bRequestedEnableState = value;
+				onPropertyChanged("requestedEnableState");
+			}
+		}
+
+		private bool? m_bRequestedOnOffState = null;
+		/// <summary>
+		/// State of the on/off toggle button after the operator's last click, or null if no request
+		/// is pending. The manual level values are not touched by a click.
+		/// </summary>
+		public bool? requestedOnOffState {
+			get {
+				return m_bRequestedOnOffState;
+			}
+			private set {
+				m_bRequestedOnOffState = value;
+				onPropertyChanged("requestedOnOffState");
+			}
+		}
+
 		#endregion
 
 		#region manual level control props
@@ -102,6 +133,15 @@
 
 		#region public methods
 
+		/// <summary>
+		/// To be called by the host once it has dealt with the pending requests. Neither raises
+		/// operatorRequestMade nor changes the checkbox or the toggle button.
+		/// </summary>
+		public void clearOperatorRequests() {
+			requestedEnableState = null;
+			requestedOnOffState = null;
+		}
+
 		#endregion
 
 		#region private methods
@@ -114,6 +154,22 @@
 		#region events
 
 		#region view events
+
+		#region operator requests
+
+		/// <summary>
+		/// Raised after each operator click on the checkbox or the toggle button. The sender is this
+		/// control; its requestedEnableState and requestedOnOffState are already up to date.
+		/// </summary>
+		public event System.EventHandler operatorRequestMade;
+
+		private void onOperatorRequestMade() {
+			if (operatorRequestMade != null) {
+				operatorRequestMade(this, System.EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanged
 
@@ -132,12 +188,16 @@
 
 		private void m_ctrlBinaryOutputEnableCheckBox_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
 			CheckBox thisCheckbox = (CheckBox)a_sender;
-			bool bIsChecked = thisCheckbox.IsChecked.GetValueOrDefault();
+			// Store the state first, so that subscribers can read it from the sender.
+			requestedEnableState = thisCheckbox.IsChecked.GetValueOrDefault();
+			onOperatorRequestMade();
 		}
 
 		private void m_ctrlBinaryOutputOnOffToggleButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
 			ToggleButton toggleButton = (ToggleButton)a_sender;
-			bool bIsActive = toggleButton.IsChecked.GetValueOrDefault() ? true : false;
+			// Store the state first, so that subscribers can read it from the sender.
+			requestedOnOffState = toggleButton.IsChecked.GetValueOrDefault();
+			onOperatorRequestMade();
 		}
 		#endregion
 
